A generated duel opponent gets its moves purely by chance: each of moves 0–19 has its own roll, so it can end up with very few moves or none at all, and nothing guarantees a playable duel. I want a minimum number of duel moves for generated opponents that can be set in the inspector. Moves should be added at random only when the roll falls short, and setting the minimum to zero should keep today's pure draw.

GenerateInfoForDuelOpponent fills DataStorage.opponentDragonForDuelAvailableDuelMoves with one independent roll per move index. For each i from 0 to 19, `UnityEngine.Random.Range(0,101) > 35` decides whether move i is appended. The draw is usually generous, at 65 chances in 101 per move. Still, nothing stops a short list, and in the worst case the list is empty. Right after that, dragonForDuelsuccessfulyLoaded is raised, so the duel can start with whatever came out. There is no floor anywhere.

I want the floor to be an inspector option on the component, next to the other public tuning fields. A hard-coded number would be the wrong choice, because different scenes may want different floors. I will call it minimumDuelMovesForOpponent with a default of 5, and zero will mean no floor. One alternative is to reroll the whole loop until it gives enough moves. I don't want that, because it reshapes the distribution for every opponent. Another is to lower the 35 threshold, but that only changes the odds and still guarantees nothing. Instead I keep the roll exactly as it is and only top up the list afterwards. Any opponent whose roll already meets the minimum comes out the same as today.

For the top-up, I collect the move indices 0–19 that the list does not hold yet. Then I draw from them at random without replacement, the same way GetRandomNames and VerifyDragonsInfoForMinigames pick distinct entries with Range and RemoveAt. The method never clears the list, so earlier calls can leave duplicates in it. For that reason the loop counts distinct moves as 20 minus the number of missing moves, not as the raw list Count. Otherwise duplicates could make a short list look complete. I clamp the minimum to 0–20 with Mathf.Clamp, so a negative value acts as off and a value above 20 just means all twenty moves. The missing-moves list also bounds the loop, so it always ends. The list is probably a List<int>, since the code already calls Add on it, so Contains is available.

Two examples. Suppose the roll picks only moves 2, 7 and 15. Today the opponent duels with those three. With the default minimum of 5, two more moves are drawn from the other seventeen, giving five distinct moves. Now suppose the roll picks twelve moves. It already has at least five distinct ones, so nothing is added and the result matches the current code. With the minimum set to 0, the top-up never runs.

The comment above the roll loop has to mention the top-up. The append-only note stays true, since the method still never clears the list. A test should pin down four things. First, after generation there are at least min(minimum, 20) distinct moves. Second, no move index appears twice because of the top-up. Third, a minimum of 0 leaves the list exactly as the roll made it. Fourth, a minimum of 20 or more yields all twenty moves.

@@ -18,6 +18,11 @@
 	public List<int> availableDragonsForDuelID = new List<int>();
 	public List<string> randomDragonNames = new List<string>();
 	public int[] matIndex = new int[6];
+	/// <summary>
+	/// Smallest number of distinct duel moves a generated duel opponent ends up with. When the
+	/// random roll gives fewer, missing moves from 0–19 are added at random. Zero keeps the pure roll.
+	/// </summary>
+	public int minimumDuelMovesForOpponent = 5;
 	private int firstMatIndex,secondMatIndex,thirdMatIndex,fourthMatIndex;
 	private int firstMatColor,secondMatColor,thirdMatColor,fourthMatColor;
 
@@ -490,7 +495,8 @@
         DataStorage.opponentDragonRunPoints = UnityEngine.Random.Range((DataStorage.runExp - Mathf.RoundToInt((DataStorage.runExp / 10))), DataStorage.runExp + Mathf.RoundToInt((DataStorage.runExp / 75)));
 
         // Each of moves 0–19 is added when the roll is 36–100, which is 65 chances in 101. Moves
-        // are appended, and this method does not clear the list.
+        // are appended, and this method does not clear the list. Afterwards the list is topped up
+        // to minimumDuelMovesForOpponent distinct moves.
         for (int i = 0; i < 20; i++)
         {
             if(UnityEngine.Random.Range(0,101) >35)
@@ -499,6 +505,24 @@
             }
         }
 
+        // Distinct moves are counted, so duplicates left by earlier calls do not fill the minimum.
+        int wantedMoves = Mathf.Clamp(minimumDuelMovesForOpponent, 0, 20);
+        List<int> missingMoves = new List<int>();
+        for (int i = 0; i < 20; i++)
+        {
+            if (!DataStorage.opponentDragonForDuelAvailableDuelMoves.Contains(i))
+            {
+                missingMoves.Add(i);
+            }
+        }
+        int randomMove;
+        while (20 - missingMoves.Count < wantedMoves && missingMoves.Count > 0)
+        {
+            randomMove = UnityEngine.Random.Range(0, missingMoves.Count);
+            DataStorage.opponentDragonForDuelAvailableDuelMoves.Add(missingMoves[randomMove]);
+            missingMoves.RemoveAt(randomMove);
+        }
+
         // MinigamesPanel.Update watches this flag to enable the duel button.
         DatabaseManager.dragonForDuelsuccessfulyLoaded = true;
     }
